Belt items do not keep to the belt's speed. Time left over when an item reaches the end of a segment is lost, so belts with many or short segments run slow, and by an amount that depends on frame rate. A speed change is ignored until the next segment, and an item that starts a segment while the belt is stopped never moves again. Items should cover distance at the belt's current speed, across segment joins, and slow, stop and restart with it. Those due to turn physical must still do so, and each item should need no helper object in the scene.

The present design moves an item indirectly. The instance Go makes an empty "pather" object, a coroutine walks the belt's segments, and each segment starts a linear tween on the pather and then waits for a duration computed up front. Update copies the pather's position and rotation onto the item. The route is therefore a chain of separate timed waits, and nothing records how far the item has really gone.

The first fault lies in that chain. WaitForSeconds resumes on the first frame at or after the requested time, almost never exactly on it. When it resumes, the tween is stopped at its end and the next segment begins from its own start position. Whatever time passed beyond the computed duration is thrown away, once per segment.

Take speed 2, a segment 1.01 units long and frames of 0.02 seconds. The duration comes out as 0.505 seconds, but the wait cannot end before about 0.52, so some 0.015 seconds go missing, worth 0.03 units. Over ten such segments that is around 0.3 units. At another frame rate the loss is different, so the spacing between items depends on the machine.

Short segments make it much worse, because every segment costs at least one frame. With segments of 0.015 units at speed 2, each should take 0.0075 seconds but takes a whole 0.02 second frame, so the item creeps along at about 0.75 units per second instead of 2. A curve built from many close positions is exactly where that would show.

The second fault is that speed is read once, when a segment begins. If the belt slows halfway along a segment, the item carries on at the old rate to the join. If speed is 0 when a segment starts, 1f / src.speed is infinite, the wait is infinite too, and restoring the speed later does not wake the coroutine. The item is stuck there for good.

I could patch the coroutine by passing the overshoot into the next segment's duration, but that leaves the speed fixed per segment, and the stopped belt would still need its own handling. Restarting tweens whenever the speed changes would mean watching for the change and working out the remaining distance anyway. Once the distance is tracked, the tween and the wait have nothing left to do, so I prefer to let the item keep its own progress and move itself in Update.

So the item holds the two end points and the length of its current segment, plus the distance travelled on it. Each frame Advance adds src.speed * Time.deltaTime. While the travelled distance reaches or passes the segment length, it subtracts that length and enters the next segment, keeping the rest. In the first example, the 26th frame brings the total to 1.04 on a segment of 1.01, and the item lands 0.03 units into the next one. In the second, a frame's 0.04 units crosses two segments of 0.015 and ends 0.01 into the third. With speed 0 the distance added is zero, and the item simply resumes when the speed returns.

I want to keep reading the positions when a segment is entered, as happens now, rather than every frame. Following a position that moves under an item is a separate question, and changing the segment length in the middle of a crossing would make the travelled distance ambiguous. The heading is also taken there, with the same LookAt from start to end, only applied to the item directly. Vector3.MoveTowards from the start by the travelled distance gives the place on the segment and needs no division, so two coincident positions cause no trouble: a segment of zero length is passed in the same frame.

The hand-over to physics needs care. Today every segment lasts at least a frame, so Update gets a chance to see each index and compare it with physicsPoint. Once a single frame can cross several segments, a long frame could carry an item past the physics point and off the end of the route, and it would be destroyed instead of being let loose. For that reason the loop asks whether the item is due before it leaves a segment. If it is, the item stops at the end of that segment, and Update turns it physical in the same frame.

For instance, suppose allNewItemsUsePhysics is on, physicsPoint is 3, and the belt has four segments, so 3 is the last. A hitch long enough to cover segment 3 entirely leaves the item at its end with index 3, due for physics, and BecomePhys runs. Without the check, Advance would report the route finished and the item would vanish. The condition itself stays as it is, the flag together with index at or above physicsPoint; it only moves into one method because two places now ask it.

The end of the route keeps its meaning. An item still following the belt is destroyed when it runs out of segments, and a physical one is left alone, because Update returns on physFollow before it ever calls Advance. A belt with a single position has no segment at all; today the coroutine falls straight through to EndMe, so Go has to check for that before entering segment 0. I keep the line that places the item at beltPositions[0] ahead of the check, so an empty array fails there as it does now.

With the item moving itself, the pather has no purpose. At present a physical item keeps its pather until it is removed itself, and an item destroyed by any route other than EndMe leaves one behind under the holder. Dropping the object removes both cases, and the tween library and System.Collections imports go with it. Holder stays public and unchanged, since SpitPhysicsObject parents its own objects there. That class also adds this component directly without the static Go, so the early return on beltItem in Update must go on shielding items that were never sent along a belt.

Two visible differences follow. Items reach the end of a belt sooner than before where segments are many or short, because they now really run at the configured speed; any belt whose speed was tuned by eye against the old lag probably wants another look. An item also faces along its first segment from the moment Go returns, rather than from its first Update. The signature of the static Go does not change, so ConvBelt's call stands as it is.

A play mode test with a fixed frame step should pin this down. One belt split into many short segments and another with a single segment of the same total length should deliver their items within a frame of each other. Setting speed to 0 partway and then restoring it should leave the item still and then moving again. A belt with a late physicsPoint and one very long frame should produce a physical item, and a belt with a single position should destroy its item without an exception.

@@ -1,16 +1,13 @@
 /*
  * Carries a mesh along a conveyor belt's chain of positions, then either destroys it at the end or
  * hands it over to physics. The static Go builds the mesh, scales it and parents it under a shared
- * holder. The instance Go then creates a separate "pather" transform and starts a coroutine that
- * tweens the pather linearly, one segment at a time. Each frame, Update copies the pather's pose
- * onto the item until the item becomes physical. The belt's numberOfPhysicals counter is shared by
+ * holder. The instance Go then puts the item at the start of the first segment. Each frame, Update
+ * moves it on by belt speed times frame time, until the item becomes physical. Distance left over
+ * at the end of a segment counts towards the next. The belt's numberOfPhysicals counter is shared by
  * all its items: it is raised when an item turns physical and lowered when a physical item removes
  * itself at the cap.
  */
-using Prime31.ZestKit;
-
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -20,8 +17,14 @@
 public class ConvBeltItem : MonoBehaviour {
 
     ConvBelt src;
+    // The current segment runs from beltPositions[index] to beltPositions[index + 1].
     int index;
-    Transform pather;
+    // Read once, when the item enters the segment.
+    Vector3 segmentStart;
+    Vector3 segmentEnd;
+    float segmentLength;
+    // Distance covered so far on the current segment.
+    float travelled;
 
     static Transform holderForAll;
     public bool physFollow;
@@ -29,42 +32,46 @@
 
     Rigidbody rb;
 
-    IEnumerator Go_Routine() {
-
-        // A belt with n positions has n-1 segments. index records the current segment so that
-        // Update can compare it with physicsPoint.
-        for (int i = 0; i < src.beltPositions.Length - 1; i++) {
-            index = i;
-            yield return StartCoroutine(Go_Segment(i));
-        }
-        // An item that has turned physical is left alive when the route ends. Only items still
-        // following the pather are destroyed here.
-        if (physFollow == false) {
-            EndMe();
-        }
-
-    }
-    IEnumerator Go_Segment(int i) {
-        Vector3 posA = src.beltPositions[i].position;
-        Vector3 posB = src.beltPositions[i + 1].position;
-
-        // Resetting the pather to the segment start and aiming it at the end gives it the travel
-        // heading, which Update copies onto the item.
-        pather.position = posA;
-        pather.LookAt(posB);
-
-        // Duration is distance divided by speed. For example, 4 units at speed 2 gives 2 seconds,
-        // which also matches the wait below.
-        float time = (Vector3.Distance(posA, posB)) * (1f / src.speed);
-
-
-        var autoTween = pather.ZKpositionTo(posB, time).setEaseType(EaseType.Linear);
-        autoTween.start();
-
-        yield return new WaitForSeconds(time);
-
-        autoTween.stop(true);
-
+    /// <summary>
+    /// Puts the item at the start of segment i, facing the segment's end. travelled is left alone
+    /// so that Advance can carry distance over from the previous segment.
+    /// </summary>
+    void EnterSegment(int i) {
+        index = i;
+        segmentStart = src.beltPositions[i].position;
+        segmentEnd = src.beltPositions[i + 1].position;
+        segmentLength = Vector3.Distance(segmentStart, segmentEnd);
+
+        // Aiming from the segment start gives the item its travel heading for the whole segment.
+        transform.position = segmentStart;
+        transform.LookAt(segmentEnd);
+    }
+    /// <summary>
+    /// Moves the item along the belt by the given distance, through as many segments as that
+    /// covers. Returns false once the route has run out.
+    /// </summary>
+    bool Advance(float distance) {
+        travelled += distance;
+
+        // For example, 1.04 units covered on a segment 1.01 long puts the item 0.03 units into
+        // the next one.
+        while (travelled >= segmentLength) {
+            // One long frame must not carry an item past the point where it turns physical, so it
+            // stops at the end of this segment and Update hands it over.
+            if (DueForPhysics()) {
+                travelled = segmentLength;
+                break;
+            }
+            // A belt with n positions has n-1 segments, so the last index is n-2.
+            if (index >= src.beltPositions.Length - 2) {
+                return false;
+            }
+            travelled -= segmentLength;
+            EnterSegment(index + 1);
+        }
+
+        transform.position = Vector3.MoveTowards(segmentStart, segmentEnd, travelled);
+        return true;
     }
 
     static GameObject poofPrefab_shake;
@@ -94,7 +101,7 @@
 
     }
     /// <summary>
-    /// Lazily creates one parent object shared by every item and pather. It is created again if
+    /// Lazily creates one parent object shared by every item. It is created again if
     /// that object has been destroyed.
     /// </summary>
     public static Transform Holder() {
@@ -105,14 +112,16 @@
     }
     public void Go() {
 
-        pather = new GameObject("pather").transform;
-        pather.parent = ConvBeltItem.Holder();
-        pather.position = src.beltPositions[0].position;
-
         transform.position = src.beltPositions[0].position;
-
-        StartCoroutine(Go_Routine());
-
+        travelled = 0;
+
+        // A belt with a single position has no segment to travel, so the item ends at once.
+        if (src.beltPositions.Length > 1) {
+            EnterSegment(0);
+        }
+        else {
+            EndMe();
+        }
 
         beltItem = true;
 
@@ -136,29 +145,31 @@
             return;
         }
 
-        if (pather == null) {
-            return;
-        }
-
-        transform.position = pather.position;
-        // Local rotation can be copied directly because the item and the pather share the same
-        // parent holder.
-        transform.localRotation = pather.localRotation;
-
-        if (src.allNewItemsUsePhysics) {
-            if (index >= src.physicsPoint) {
-                BecomePhys();
-            }
+        // The speed is read every frame, so items slow down, stop and restart with their belt.
+        // Only items still on the belt get here, so a physical item outlives the route.
+        if (Advance(src.speed * Time.deltaTime) == false) {
+            EndMe();
+            return;
+        }
+
+        if (DueForPhysics()) {
+            BecomePhys();
         }
     }
     bool ended;
     /// <summary>
-    /// Setting ended stops Update from acting again before Unity actually removes the objects.
+    /// Setting ended stops Update from acting again before Unity actually removes the object.
     /// </summary>
     void EndMe() {
-        Destroy(pather.gameObject);
         Destroy(gameObject);
         ended = true;
+    }
+    /// <summary>
+    /// True when the belt releases its items to physics and this one has reached the segment where
+    /// that happens.
+    /// </summary>
+    bool DueForPhysics() {
+        return src.allNewItemsUsePhysics && index >= src.physicsPoint;
     }
     public void BecomePhys() {
         physFollow = true;
